The animated-texture test collects texture offsets in a loop that only ends once 13 different offsets have been seen. If the effect ever stops stepping, the test never finishes and hangs the whole run instead of failing.

Two other checks are weaker than their names suggest. The blink and scroll checks only look at extremes or at a single reading, so an effect that changes once and then stalls still passes. The stairs button's idle check only looks at the x scale.

Wanted: a frame-bounded way to record each new value an effect produces, used so that stalls fail quickly and these cases are pinned down.

Today the tests have one sampling helper, `Range`. It steps the engine one `Step` at a time for a span of seconds and keeps the smallest and largest value read after each frame. That suits looping effects whose extremes are known. It says nothing about how often a value changes, or whether it keeps changing. And the test that does care about the sequence of values, `AnimatedTextureStepsTheSharedOffsetThroughTheGrid`, carries its own loop.

That loop is the clearest weakness. It reads `while (frames.Count < 13)` and adds an offset only when it differs from the last one kept. Nothing else bounds it. If the animated texture stops stepping, `frames.Count` stays below 13 forever. The test then spins on `EngineHost.Frame(Step)` without end. A regression in the effect should turn into a failed assertion, not a test run that never returns.

The "keep only changed values" idea is useful beyond that one test. So I want a small generic helper, `Changes<T>`. It takes how many values are wanted, a budget of frames and a reader. It starts its list with the value before any frame, which matches how the texture test seeds its list with the current offset. It then steps frame by frame and appends a reading only when it differs from the last entry. It stops as soon as the list holds the wanted count or the budget runs out.

The test then asserts on the count. A stalled effect produces a short list, and the assertion fails with a message like expected 13, actual 4.

For equality I use `EqualityComparer<T>.Default`. For `Vector2` this compares the same way as the existing `offset.Equals(frames[^1])`, so the texture test keeps exactly today's notion of "a new cell". `System.Collections.Generic` is already imported for `List`, so no new using is needed.

I take the budget as a frame count rather than seconds, for a concrete reason. `Range` converts seconds with `(int)(seconds / Step)`, and its comment already warns about truncation. For a short span such as ten frames, a float product like ten times `Step` divided by `Step` can land just under 10 and truncate to 9. That would make an exact count assertion flaky. Taking an integer budget avoids that. Callers that think in seconds can still write `(int)(60 / Step)`, where losing one frame of a large budget does not matter.

I leave `Range` itself alone. Its behaviour and its documented result for short spans stay exactly as they are.

For the texture test, the 13-value target stays. The assertions on `frames[4]`, `frames[10]` and `frames[11]` stay as well. The budget is a minute of frames, which is far more than twelve cell changes should need, and an `Assert.Equal(13, frames.Count)` runs before the indexed checks. Under the present lines, a grid stuck on its fifth cell loops forever. Under the new lines it stops after `(int)(60 / Step)` frames with five offsets listed, and fails on the count before `frames[10]` could throw an index error. The comment about a cell shown for several frames being listed once still holds, because the helper keeps that rule, so the comment moves with the call.

The blink test today asserts only that alpha reaches both 0 and 1 within five seconds. A sprite that hides once and never reappears passes that, and so does one that appears once and stays. I add a second check after the range: within the next five seconds of frames, `Changes(3, …)` must collect three alpha values, meaning at least two changes. That is what "hides and shows" means for a blinking sprite. I deliberately do not require the first and third values to be equal. That would pin a hard toggle and rule out a fade, and the existing range check does not commit to either.

The scroll test reads the offset once, after a second, and checks it is about 1 in x. A scroll that ran for a while and then froze near 1 would pass. I add that each of the next ten frames must leave a new x, so `Changes(11, 10, …)` must return eleven values, counting the reading before the first frame. The file's own comment treats a frame as 0.02 seconds. At about one unit per second, each frame should move x by roughly 0.02, so consecutive readings differ clearly. The reads go through `renderer.material`, as the existing asserts do. The check therefore looks at the renderer's own copy, which the test name is about.

The stairs-button test checks that, before the effect is enabled, the x scale stays exactly 1 for a second. It is blind to y and z. I add that over another second the whole scale, read as the value `Scale` returns, shows no change at all. Since `Scale("stairsbutton").x` is already used, `Scale` probably returns a vector, so `Changes` infers the vector type and compares every axis. `Assert.Single` then pins "nothing moved" with a wanted count of 2. The helper stops early if a second value shows up, and the single-element check fails.

Edge cases of the helper: with a budget of 0 it returns just the starting value. A wanted count of 1 also returns immediately without stepping a frame. The loop condition checks both the budget and the count, so it can never run past the budget. None of the existing tests are loosened. Every current assertion stays in place, and the new checks only add conditions. The header comment gains a sentence describing the new helper, so the file's opening description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene effects by loading a scene through Game, stepping the engine Step seconds at a
  * time and reading a transform, material or sprite colour after each frame. Range samples once per
- * frame to find the extremes that a looping effect reaches.
+ * frame to find the extremes that a looping effect reaches. Changes lists each new value a frame
+ * leaves, within a budget of frames, so a stalled effect fails its check instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 		return (low, high);
 	}
 
+	// The value before the first frame, then each value a frame leaves that differs from the one
+	// listed before it. Stops once count values are listed or after budget frames, whichever comes
+	// first, so an effect that stops changing ends with a short list rather than an endless loop.
+	static List<T> Changes<T>(int count, int budget, Func<T> read)
+	{
+		var values = new List<T> { read() };
+		for (int i = budget; i > 0 && values.Count < count; i--)
+		{
+			EngineHost.Frame(Step);
+			T value = read();
+			if (!EqualityComparer<T>.Default.Equals(value, values[^1])) values.Add(value);
+		}
+		return values;
+	}
+
 	[Fact]
 	public void AnimatedTextureStepsTheSharedOffsetThroughTheGrid()
 	{
@@ -34,14 +50,10 @@
 		var material = C<Renderer>("sparks").sharedMaterial;
 		// A texture scale of one third by one quarter fits a grid of 3 columns and 4 rows.
 		Assert.Equal((1 / 3f, 0.25f), (material.GetTextureScale("_MainTex").x, material.GetTextureScale("_MainTex").y));
-		var frames = new List<Vector2> { material.GetTextureOffset("_MainTex") };
-		while (frames.Count < 13)
-		{
-			EngineHost.Frame(Step);
-			var offset = material.GetTextureOffset("_MainTex");
-			// Only changed offsets are kept, so a cell shown for several frames is listed once.
-			if (!offset.Equals(frames[^1])) frames.Add(offset);
-		}
+		// Only changed offsets are kept, so a cell shown for several frames is listed once. A minute
+		// of frames is far more than 13 cells need; a grid that stops stepping fails the count.
+		var frames = Changes(13, (int)(60 / Step), () => material.GetTextureOffset("_MainTex"));
+		Assert.Equal(13, frames.Count);
 		Assert.Equal(0.667f, frames[4].x, 0.001f);
 		Assert.Equal(0.25f, frames[4].y);
 		Assert.Equal(0.75f, frames[10].y);
@@ -58,6 +70,9 @@
 		Wait(1);
 		Assert.Equal(1, renderer.material.GetTextureOffset("_MainTex").x, 0.05f);
 		Assert.Equal(0, renderer.material.GetTextureOffset("_MainTex").y);
+		// The scroll keeps going: each of the next ten frames leaves a new x, so there are eleven
+		// values counting the one before the first frame.
+		Assert.Equal(11, Changes(11, 10, () => renderer.material.GetTextureOffset("_MainTex").x).Count);
 	}
 
 	[Fact]
@@ -102,6 +117,9 @@
 	{
 		Load(2);
 		Assert.Equal((0f, 1f), Range(5, () => C<tk2dSprite>("Phone.2").color.a));
+		// A sprite that hides once and stays hidden also reaches both extremes, so ask for at least
+		// two changes of alpha in the next five seconds.
+		Assert.Equal(3, Changes(3, (int)(5 / Step), () => C<tk2dSprite>("Phone.2").color.a).Count);
 	}
 
 	[Fact]
@@ -109,6 +127,8 @@
 	{
 		Load(2);
 		Assert.Equal((1f, 1f), Range(1, () => Scale("stairsbutton").x));
+		// While the effect is disabled no axis of the scale moves, not just x.
+		Assert.Single(Changes(2, (int)(1 / Step), () => Scale("stairsbutton")));
 		C<ScaleBtnEffect>("stairsbutton").enabled = true;
 		var (low, high) = Range(1.5f, () => Scale("stairsbutton").x);
 		Near(0.7f, low);
